The sort-condition pickers start their dialog modally and only afterwards subscribe to its Ok event, so a confirmation raised while the dialog is still running never reaches the caller. The line-condition and date-range pickers subscribe first, but each carries its own copy of the same open, listen and run sequence, which is how the order came to differ. All three groups should follow one sequence that always listens before the dialog runs. Method signatures, delegate types, dialog parameters, returned values and their conversions must stay as they are, so existing callers need no change.

The helpers in question all do the same job: create a page action for a dialog, set any page parameters it needs, listen for the form's Ok event, run the action modally and hand values from SaveData to a callback. The line-condition and date helpers attach the handler and then call ExecuteModal. GetSortCondition and GetSortSmallCondition do it the other way round: ExecuteModal comes first and the subscription to Ok follows it.

That order is the actual weakness. If ExecuteModal returns only once the dialog is closed, Ok has already fired by the time the handler is attached, and the callback never runs. If it returns while the dialog is still open, the late subscription probably works, but only because of timing these two methods do not control. I cannot settle from this code which of the two holds, and I don't need to: subscribing first is right in both cases, and the other pickers already do it.

Swapping two statements in two methods would cure the symptom. The cause, though, is that the sequence is written out by hand every time, so nothing stops the next copy from getting it wrong. I prefer to put the two order-sensitive steps, subscribing and running, in one private method, RunDialog. It takes a prepared PageAction and an Action over IHashObject, attaches a handler that passes on SaveData, and then calls ExecuteModal. A helper that goes through it has no way to reverse the steps.

On top of that, each group has a little repetition of its own. Three methods open ShowLineConditionAction with dbname and typeid and compare "intvalue" with 1. I gather that into RunLineCondition, which gives its callback the flag and the saved data. GetLineCondition still takes "typeid" from the data through ToString, while GetLineMoreCondition and GetLineTwoCondition use only the flag.

It is tempting to let the two flag-only methods call GetLineCondition and ignore the second value. I avoid that, because GetLineCondition calls ToString on data["typeid"], which throws when the value is null. The flag-only methods never touch that field today, so the shortcut would give them a new way to fail. Passing the saved data along and letting each method read what it needs keeps their behaviour apart. The private methods also have names of their own, so the two public GetLineCondition overloads, told apart by delegate type, resolve just as they do now.

The NewStockLineResult overload opens a different dialog and sends only "typeid", so RunLineCondition does not fit it. It goes straight to RunDialog and keeps its five-value read unchanged, including the "0" fallback for intItypeId. Forcing it into the shared line method would mean sending a dbname parameter that this dialog does not receive at present.

For dates, four methods end by passing data["startdate"] and data["enddate"] on as raw objects, and RunDateRange takes over that part. Two of them also seed the dialog from the calling action, choosing between a lowercase and a camel-case key. That choice is currently four long conditional expressions. It becomes one small method, GetDateParam, called twice from CopyCurrentDates. The containment test stays on the form's PageParams and the value is still read from the action's PageParams, because I have no ground here for treating the two as interchangeable.

Take a calling action whose parameters hold only "startDate" with 2024-03-01 and "enddate" with 2024-03-31. Today the lowercase start key is not found, so the dialog's "startdate" is filled from "startDate", while "enddate" is found and used directly. Under the new code GetDateParam makes the same two decisions, and the dialog receives 2024-03-01 and 2024-03-31 under the same lowercase keys. If neither spelling is present, the camel-case lookup still happens last, with whatever outcome it has now.

For sorting, suppose the user confirms with "sortvalue" as "3" and "sorttype" as "asc". If ExecuteModal waits for the dialog, the present GetSortCondition attaches its handler after the confirmation and the callback is never invoked. With the new order the handler is already there and the callback receives 3 and "asc". GetSortSmallCondition gains the same and passes back 3 alone. Convert.ToInt32 stays in both, so null still becomes 0 and text that is not a number still throws FormatException.

The two sort methods also build the same dialog with the same three strings. CreateSortAction does that part and returns the action, leaving GetSortCondition to add the current sort type and value before it runs. The smaller picker keeps leaving those two parameters out. Giving it empty ones instead could matter to a dialog that checks whether the keys exist, so I keep that difference visible in the code.

A few helpers currently subscribe before filling PageParams: GetLineCondition, its stock overload, the two flag-only line methods and GetDateRangeAssets. Going through RunDialog means the parameters are set first and the subscription follows. The seeded date pickers already work in that order and everything is still in place before ExecuteModal, so I expect no visible effect. The one thing worth checking is whether merely reading the Form property makes any of these dialogs consume its parameters; if so, setting them earlier can only help.

GetDateRangeAssets works on a typed GetDateRangeAction because it adjusts controls on the form. That preparation stays where it is, as does the conditional overwrite of the start date inside the handler. Only the subscription and the modal call move to RunDialog. Passing the typed action as a PageAction is sound, since GetDateRange already creates the same action type through a PageAction variable and uses its Form and ExecuteModal.

The public surface does not move: the same methods, parameters and delegate types remain, and the additions are private. I know that the program calls these helpers both with anonymous delegates and with lambdas, for example a two-parameter lambda for sorting, and those keep compiling. I wrap the callbacks in anonymous methods rather than converting one delegate type to another, so a callback is still only touched when the user confirms. The summary at the top of the file should also say where the final two steps now live.

A test should pin the order above all: with a dialog stand-in that raises Ok from within ExecuteModal, both sort pickers must invoke their callback exactly once. Beyond that I would check that an "intvalue" of 1 gives true and 2 gives false in the line pickers, that the flag-only ones succeed with a null "typeid", and that all four combinations of date key spelling seed the dialog correctly. One more case should confirm that the small sort picker sends neither "sorttype" nor "sortvalue".

@@ -2,7 +2,8 @@
  * Opens modal selection dialogs for report query conditions and hands the chosen values back
  * through delegate callbacks. Most helpers create a page action for a dialog, fill its page
  * parameters, subscribe to the form's Ok event and then run the action modally, so results reach
- * the caller only from inside that event. The handler reads the form's saved data, or its form
+ * the caller only from inside that event. The line-condition, date-range and sort helpers leave
+ * the last two steps to RunDialog. The handler reads the form's saved data, or its form
  * parameters, by key and converts it to the types the delegate declares, often with empty-string
  * defaults. The class holds no fields, so nothing is shared between calls and each call builds its
  * own action.
@@ -52,17 +53,40 @@
         /// </summary>
         public static void GetLineCondition(string dbname,string typeid, LineConditionResult resultCallBack)
         {
+            // Passes back the select-all flag, and "typeid" through ToString.
+            RunLineCondition(dbname, typeid, delegate(bool isSelectAll, IHashObject data)
+            {
+                resultCallBack(isSelectAll, data["typeid"].ToString());
+            });
+        }
+
+        /// <summary>
+        /// 打开线型及出库条件窗口，确认后返回是否全选及窗口数据
+        /// </summary>
+        private static void RunLineCondition(string dbname, string typeid, Action<bool, IHashObject> onOk)
+        {
+            // An "intvalue" of 1 becomes the select-all flag and any other value gives false. The
+            // saved data goes along, so each helper reads only the further fields it needs.
+            PageAction action = ObjectFactory.Create<PageAction>(typeof(ShowLineConditionAction));
+            action.PageParams["dbname"] = dbname;
+            action.PageParams["typeid"] = typeid;
+            RunDialog(action, delegate(IHashObject data)
+            {
+                onOk(data.GetValue<int>("intvalue") == 1, data);
+            });
+        }
+
+        /// <summary>
+        /// 先挂接Ok事件，再以模式方式打开窗口，确认后返回窗口数据
+        /// </summary>
+        private static void RunDialog(PageAction action, Action<IHashObject> onOk)
+        {
             // The handler is attached before ExecuteModal, so it is in place while the dialog is
-            // open. An "intvalue" of 1 becomes the select-all flag and any other value gives
-            // false, and "typeid" is returned through ToString.
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(ShowLineConditionAction));
-            action.Form.Ok += delegate(object isender, CancelEventArgs ie)
-            {
-                IHashObject data = action.Form.SaveData();
-                resultCallBack(data.GetValue<int>("intvalue") == 1, data["typeid"].ToString());
-            };
-            action.PageParams["dbname"] = dbname;
-            action.PageParams["typeid"] = typeid;
+            // open. Page parameters must be set before this call.
+            action.Form.Ok += delegate(object sender, CancelEventArgs e)
+            {
+                onOk(action.Form.SaveData());
+            };
             action.ExecuteModal();
         }
         #endregion
@@ -79,13 +103,11 @@
             // dialog returns five values: the select-all flag, type id, "showitem",
             // "vpathVisible", and intItypeId, which falls back to "0" when the field is absent.
             PageAction action = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Stock.NewStockLineConditionAction));
-            action.Form.Ok += delegate(object isender, CancelEventArgs ie)
-            {
-                IHashObject data = action.Form.SaveData();
+            action.PageParams["typeid"] = typeid;
+            RunDialog(action, delegate(IHashObject data)
+            {
                 resultCallBack(data.GetValue<int>("intvalue") == 1, data["typeid"].ToString(), data.GetValue<bool>("showitem"), data.GetValue<bool>("vpathVisible"),data.GetValue<string>("intItypeId","0"));
-            };
-            action.PageParams["typeid"] = typeid;
-            action.ExecuteModal();
+            });
         }
         #endregion
 
@@ -98,15 +120,10 @@
         {
             // Uses the same dialog and parameters as GetLineCondition, but passes back only the
             // select-all flag, true when "intvalue" equals 1.
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(ShowLineConditionAction));
-            action.Form.Ok += delegate(object isender, CancelEventArgs ie)
-            {
-                IHashObject data = action.Form.SaveData();
-                resultCallBack(data.GetValue<int>("intvalue") == 1);
-            };
-            action.PageParams["dbname"] = dbname;
-            action.PageParams["typeid"] = typeid;
-            action.ExecuteModal();
+            RunLineCondition(dbname, typeid, delegate(bool isSelectAll, IHashObject data)
+            {
+                resultCallBack(isSelectAll);
+            });
         }
         #endregion
 
@@ -119,15 +136,10 @@
         {
             // The row type id is sent to the dialog under the "typeid" key, and only the
             // select-all flag ("intvalue" == 1) comes back.
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(ShowLineConditionAction));
-            action.Form.Ok += delegate(object isender, CancelEventArgs ie)
-            {
-                IHashObject data = action.Form.SaveData();
-                resultCallBack(data.GetValue<int>("intvalue") == 1);
-            };
-            action.PageParams["dbname"] = dbname;
-            action.PageParams["typeid"] = rowtypeid;
-            action.ExecuteModal();
+            RunLineCondition(dbname, rowtypeid, delegate(bool isSelectAll, IHashObject data)
+            {
+                resultCallBack(isSelectAll);
+            });
         }
         #endregion
 
@@ -141,13 +153,10 @@
             // Start and end dates are passed on as the raw objects from the saved data, with no
             // conversion, so the callback must handle whatever type the form stores.
             PageAction action = ObjectFactory.Create<PageAction>(typeof(GetDateRangeAction));
-            action.Form.Ok += delegate(object isender, CancelEventArgs ie)
-            {
-                IHashObject data = action.Form.SaveData();
-                resultCallBack(data["startdate"], data["enddate"]);
-            };
-
-            action.ExecuteModal();
+            RunDateRange(action, delegate(object startdate, object enddate)
+            {
+                resultCallBack(startdate, enddate);
+            });
         }
         /// <summary>
         /// 选择开始结束日期 带有一个Action
@@ -157,17 +166,38 @@
             // Opens the GetdateAction dialog seeded with the calling action's current start and
             // end dates.
             PageAction action = ObjectFactory.Create<PageAction>(typeof(GetdateAction));
-            // Takes the lowercase "startdate" key when the caller's form parameters contain it and
-            // the "startDate" key otherwise. The end date below follows the same rule.
-            action.PageParams["startdate"] = (ThisAction.Form.PageParams.ContainsKey("startdate")) ? ThisAction.PageParams["startdate"] : ThisAction.PageParams["startDate"];
-            action.PageParams["enddate"] = (ThisAction.Form.PageParams.ContainsKey("enddate")) ? ThisAction.PageParams["enddate"] : ThisAction.PageParams["endDate"];
-            action.Form.Ok += delegate(object isender, CancelEventArgs ie)
-            {
-                IHashObject data = action.Form.SaveData();
-                resultCallBack(data["startdate"], data["enddate"]);
-            };
-
-            action.ExecuteModal();
+            CopyCurrentDates(ThisAction, action);
+            RunDateRange(action, delegate(object startdate, object enddate)
+            {
+                resultCallBack(startdate, enddate);
+            });
+        }
+
+        /// <summary>
+        /// 打开日期窗口，确认后返回开始结束日期
+        /// </summary>
+        private static void RunDateRange(PageAction action, Action<object, object> onOk)
+        {
+            RunDialog(action, delegate(IHashObject data)
+            {
+                onOk(data["startdate"], data["enddate"]);
+            });
+        }
+
+        /// <summary>
+        /// 把来源Action当前的开始结束日期带入日期窗口
+        /// </summary>
+        private static void CopyCurrentDates(PageAction source, PageAction target)
+        {
+            target.PageParams["startdate"] = GetDateParam(source, "startdate", "startDate");
+            target.PageParams["enddate"] = GetDateParam(source, "enddate", "endDate");
+        }
+
+        private static object GetDateParam(PageAction source, string lowerKey, string camelKey)
+        {
+            // Takes the lowercase key when the source's form parameters contain it and the
+            // camel-case key otherwise.
+            return source.Form.PageParams.ContainsKey(lowerKey) ? source.PageParams[lowerKey] : source.PageParams[camelKey];
         }
 
         public static void GetDateRangeAssets(bool isAssets ,Action<object, object> action)
@@ -182,16 +212,14 @@
                 a.Form.startdate.IsVisible = false;
                 a.Form.timeflag.Text = "截止";
             }
-            a.Form.Ok += delegate(object isender, CancelEventArgs ie)
-            {
-                IHashObject data = a.Form.SaveData();
+            // "assets" is set to "1" whether or not isAssets is true.
+            a.PageParams["assets"] = "1";
+            RunDialog(a, delegate(IHashObject data)
+            {
                 if(isAssets)
                     data["startdate"] = "";
                 action(data["startdate"], data["enddate"]);
-            };
-            // "assets" is set to "1" whether or not isAssets is true.
-            a.PageParams["assets"] = "1";
-            a.ExecuteModal();
+            });
         }
         
         #endregion
@@ -210,13 +238,10 @@
             // callback receives the raw start and end objects.
             PageAction action = ObjectFactory.Create<PageAction>(typeof(GetDateRangeAction));
             action.PageParams["saleflag"] = 1;
-            action.Form.Ok += delegate(object isender, CancelEventArgs ie)
-            {
-                IHashObject data = action.Form.SaveData();
-                resultCallBack(data["startdate"], data["enddate"]);
-            };
-
-            action.ExecuteModal();
+            RunDateRange(action, delegate(object startdate, object enddate)
+            {
+                resultCallBack(startdate, enddate);
+            });
         }
         /// <summary>
         /// 选择开始结束日期 带有一个Action
@@ -227,15 +252,11 @@
             // or camel-case key choice as the GetDateRange overload that takes an action.
             PageAction action = ObjectFactory.Create<PageAction>(typeof(GetdateAction));
             action.PageParams["saleflag"] = 1;
-            action.PageParams["startdate"] = (ThisAction.Form.PageParams.ContainsKey("startdate")) ? ThisAction.PageParams["startdate"] : ThisAction.PageParams["startDate"];
-            action.PageParams["enddate"] = (ThisAction.Form.PageParams.ContainsKey("enddate")) ? ThisAction.PageParams["enddate"] : ThisAction.PageParams["endDate"];
-            action.Form.Ok += delegate(object isender, CancelEventArgs ie)
-            {
-                IHashObject data = action.Form.SaveData();
-                resultCallBack(data["startdate"], data["enddate"]);
-            };
-
-            action.ExecuteModal();
+            CopyCurrentDates(ThisAction, action);
+            RunDateRange(action, delegate(object startdate, object enddate)
+            {
+                resultCallBack(startdate, enddate);
+            });
         }
         #endregion
 
@@ -250,19 +271,25 @@
             // Sends the texts, codes and values strings plus the current sort type and value to
             // the sort dialog. The handler converts "sortvalue" with Convert.ToInt32, so null
             // gives 0 and a non-numeric string throws FormatException.
+            PageAction action = CreateSortAction(texts, asccodes, values);
+            action.PageParams["sorttype"] = sorttype;
+            action.PageParams["sortvalue"] = sortvalue;
+            RunDialog(action, delegate(IHashObject data)
+            {
+                resultCallBack(Convert.ToInt32(data["sortvalue"]), data["sorttype"].ToString());
+            });
+        }
+
+        /// <summary>
+        /// 创建排序条件窗口，并带入两种排序界面共用的参数
+        /// </summary>
+        private static PageAction CreateSortAction(string texts, string asccodes, string values)
+        {
             PageAction action = ObjectFactory.Create<PageAction>(typeof(ShowSortConditionAction));
             action.PageParams["texts"] = texts;
             action.PageParams["asccodes"] = asccodes;
             action.PageParams["values"] = values;
-            action.PageParams["sorttype"] = sorttype;
-            action.PageParams["sortvalue"] = sortvalue;
-            action.ExecuteModal();
-            action.Form.Ok += delegate(object sender, CancelEventArgs e)
-            {
-
-                IHashObject data = action.Form.SaveData();
-                resultCallBack(Convert.ToInt32(data["sortvalue"]), data["sorttype"].ToString());
-            };
+            return action;
         }
         #endregion
 
@@ -276,16 +303,11 @@
         {
             // Small variant of the sort dialog: no current sort type or value is sent, and only
             // the converted "sortvalue" comes back.
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(ShowSortConditionAction));
-            action.PageParams["texts"] = texts;
-            action.PageParams["asccodes"] = asccodes;
-            action.PageParams["values"] = values;
-            action.ExecuteModal();
-            action.Form.Ok += delegate(object sender, CancelEventArgs e)
-            {
-                IHashObject data = action.Form.SaveData();
+            PageAction action = CreateSortAction(texts, asccodes, values);
+            RunDialog(action, delegate(IHashObject data)
+            {
                 resultCallBack(Convert.ToInt32(data["sortvalue"]));
-            };
+            });
         }
         #endregion
 
